In the tactical advisor, picking Catenaccio or Park The Bus, or switching mentality to Defensive, while an attacking formation (4-3-3, 4-2-4, 3-4-3 or 3-2-4-1) is selected makes the editor build the custom tactic twice for one click. The squad is hydrated from the game twice, the plan is rebuilt twice and the UI is repainted twice. A style or mentality change that moves the formation should give exactly one rebuild. Picking a formation by hand must still rebuild as it does today, and nothing should rebuild while a recommendation is being applied.

The style handler and the mentality handler both auto-align the formation. When the new style is Catenaccio or ParkTheBus, or the new mentality is Defensive, and the selected formation label contains one of the attacking shapes, they call SelectFormationInCombo("5-2-1-2 DM WB"). That method assigns CmbTacticalFormation.SelectedItem. In WPF this raises the formation combo's SelectionChanged event synchronously, as the existing comment says. So CmbTacticalFormation_SelectionChanged runs in the middle of the style handler. It passes its _isApplyingRecommendation check, sees the advisor panel is visible and calls ReevaluateCustomSelection. Control then returns to the style handler, which checks the panel and calls ReevaluateCustomSelection a second time.

Both calls read the same combo values. By the time the nested handler runs, the style combo already holds the new style and the formation combo holds the new formation, so the second build reproduces the first. Each build resolves the squad and calls _engine.HydrateSquadDetails when the engine is attached, then runs BuildCustomTactic. It also toggles RbPlanFav and calls ApplyPlanToUi. The visible result is correct, but the slowest parts (hydration and the UI rebuild) run twice, and the UI is repainted twice for one user action.

Take an example. The panel is visible, the formation combo shows "4-3-3 DM Wide (Suggested)" and the user picks Catenaccio. Today the formation moves to the 5-2-1-2 DM WB item, the formation handler builds once, and the style handler builds again, so there are two builds. If the formation were a 4-4-2 label, no swap would happen and only the style handler would build once. After the fix, the first case produces one build, from the style handler, and the second case is unchanged.

The code suggests one shortcut: set _isApplyingRecommendation around the SelectFormationInCombo call. That flag means something broader, though. Elsewhere it probably guards the whole process of writing a recommendation into the combos. Borrowing it here would also silence the style and mentality handlers if anything they reach touches those combos. It would also blur what the flag stands for when someone reads the code later. I would rather add a narrow flag of my own, _isAligningFormation, that only the formation handler consults. It marks "the formation is being moved by a sibling handler that will rebuild itself".

A second option is to drop the style handler's own ReevaluateCustomSelection call whenever a swap happened and let the nested formation handler do the one build. That leaves the rebuild depending on an event side effect. SelectFormationInCombo only changes the selection when a matching item exists and differs from the current one. If the 5-2-1-2 DM WB item is missing, no event fires and the style change would never rebuild. Keeping the rebuild in the handler that owns the user's action, and suppressing the nested one, is more robust.

The duplicated formation test in the two handlers is the natural place to apply the guard once. I will move the label check into a small static predicate, IsAttackingFormationLabel, with the same four Contains tests in the same order and a null or empty guard. I will also add an instance helper, AlignFormationForDefensiveSetup, that reads the current label, returns early for non-attacking shapes, and otherwise sets _isAligningFormation around SelectFormationInCombo. Both handlers then call that helper instead of carrying their own copy. This is what keeps the two paths from drifting apart again: a future third trigger for the 5-2-1-2 swap would get the suppression for free.

The helper restores the previous value of the flag in a finally block rather than writing false. That way a nested alignment, or an exception thrown from inside the combo's event chain, cannot leave the formation handler permanently muted. The exception case matters. The style handler catches and logs everything, so an exception escaping SelectFormationInCombo would otherwise skip a plain reset and break every later manual formation change.

SelectFormationInCombo currently returns nothing. I will have it return whether it actually moved the selection: true only when a matching item was found and it differs from the current SelectedItem, false for a missing combo or no match. Existing callers that use it as a statement still compile, and the selection behaviour is identical. The helper passes that result through so a caller can tell a real swap from a no-op. The handlers do not need the value today, but it describes the operation honestly and costs nothing. The doc comment on the method gains a sentence about the return value.

The formation handler's early return becomes "if _isApplyingRecommendation or _isAligningFormation, return". A manual formation pick never sets the new flag, so it still rebuilds exactly once when the panel is visible, as before. While a recommendation is being applied, all three handlers still return at their first line, so no alignment or rebuild happens in that state, which is unchanged.

There are some edge cases. When the panel is hidden, the style handler still aligns the formation and skips the rebuild. The formation handler also skips, now because of the flag rather than the visibility check, so the net behaviour is the same: the new formation is simply kept for the next run. When the current formation is already 5-2-1-2 or any non-attacking label, the predicate is false, the flag is never touched, and the single rebuild from the style or mentality handler is all that happens, as today. A null selected item yields an empty label, the predicate returns false, and nothing moves, matching the old "?? \"\"" path.

The comments need mending. The comment above the style branch describes the swap and must now say that the swap runs with the formation handler held back. The line noting that setting SelectedItem raises SelectionChanged goes away with the inlined block; the same fact reappears in the helper's summary as the reason the flag exists. The mentality comment keeps its meaning, loses the inline logic it described, and gains a note that its swap also runs without a second build from the formation handler.

Nothing visible to callers changes. The constructor and the other partial files keep working: one of them reads CmbTacticalFormation's selected label directly and another uses NormalizeRoleName, neither of which I touch. The new field is private to the partial class, and no name other files might call is renamed.

A test should drive the style combo to Catenaccio and to ParkTheBus, and the mentality combo to Defensive, with each of the four attacking labels selected and the panel visible. It should assert that ReevaluateCustomSelection, or HydrateSquadDetails with an attached engine, runs exactly once per change. It should also assert that a direct formation pick still rebuilds once, and that with _isApplyingRecommendation set none of the handlers rebuild. A final case should throw from inside the alignment and then confirm a later manual formation change still rebuilds, which pins down the restore in the finally block.

@@ -30,6 +30,10 @@
     // TACTICAL ADVISOR & XI AUTO-PICKER CORE METHODS
     // =========================================================================
 
+    // Set while a style or mentality handler moves the formation combo itself, so the formation
+    // handler does not start a second build for the same user action.
+    private bool _isAligningFormation;
+
     private void BtnScoutOpponent_Click(object sender, RoutedEventArgs e)
     {
         // Opponents come first from the main window's club cache, with nameless clubs skipped and
@@ -144,18 +148,14 @@
         {
             // For Catenaccio or ParkTheBus, a formation label containing 4-3-3, 4-2-4, 3-4-3 or
             // 3-2-4-1 is swapped for the 5-2-1-2 DM WB item. Any other formation is left as
-            // chosen.
+            // chosen. The swap runs with the formation handler held back, so the rebuild below
+            // is the only one for this change.
             var selStyle = GetSelectedTacticalStyle();
 
             // Auto-align formation when selecting Park The Bus or Catenaccio
             if (selStyle == TacticalStyle.Catenaccio || selStyle == TacticalStyle.ParkTheBus)
             {
-                string currentForm = (CmbTacticalFormation?.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "";
-                if (currentForm.Contains("4-3-3") || currentForm.Contains("4-2-4") || currentForm.Contains("3-4-3") || currentForm.Contains("3-2-4-1"))
-                {
-                    // Setting the combo's SelectedItem raises its SelectionChanged event as well.
-                    SelectFormationInCombo("5-2-1-2 DM WB");
-                }
+                AlignFormationForDefensiveSetup();
             }
 
             // The tactic is recomputed only while the advisor panel is visible. Otherwise the
@@ -180,14 +180,10 @@
         {
             var selMen = GetSelectedTacticalMentality();
             // A Defensive mentality applies the same attacking-to-5-2-1-2 swap as the defensive
-            // styles.
+            // styles, also without a second build from the formation handler.
             if (selMen == TacticalMentality.Defensive)
             {
-                string currentForm = (CmbTacticalFormation?.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "";
-                if (currentForm.Contains("4-3-3") || currentForm.Contains("4-2-4") || currentForm.Contains("3-4-3") || currentForm.Contains("3-2-4-1"))
-                {
-                    SelectFormationInCombo("5-2-1-2 DM WB");
-                }
+                AlignFormationForDefensiveSetup();
             }
 
             if (PanelTacticalAdvisor?.Visibility == Visibility.Visible)
@@ -204,25 +200,64 @@
     /// <summary>
     /// Selects the first item whose text contains the given name, ignoring case. Because the match
     /// uses Contains, a label with an added suffix such as "(Suggested)" still matches. With no
-    /// match the selection stays unchanged.
+    /// match the selection stays unchanged. Returns true only when the selection actually moved.
     /// </summary>
-    private void SelectFormationInCombo(string name)
-    {
-        if (CmbTacticalFormation == null) return;
+    private bool SelectFormationInCombo(string name)
+    {
+        if (CmbTacticalFormation == null) return false;
         foreach (ComboBoxItem item in CmbTacticalFormation.Items)
         {
             string itemContent = item.Content?.ToString() ?? "";
             if (itemContent.Contains(name, StringComparison.OrdinalIgnoreCase))
             {
+                bool changed = !ReferenceEquals(CmbTacticalFormation.SelectedItem, item);
                 CmbTacticalFormation.SelectedItem = item;
-                break;
-            }
+                return changed;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the formation label names an attacking shape (4-3-3, 4-2-4, 3-4-3 or 3-2-4-1)
+    /// that the defensive styles and the Defensive mentality replace with 5-2-1-2.
+    /// </summary>
+    private static bool IsAttackingFormationLabel(string label)
+    {
+        if (string.IsNullOrEmpty(label)) return false;
+        return label.Contains("4-3-3") || label.Contains("4-2-4") || label.Contains("3-4-3") || label.Contains("3-2-4-1");
+    }
+
+    /// <summary>
+    /// Swaps an attacking formation for the 5-2-1-2 DM WB item. Setting the combo's SelectedItem
+    /// raises its SelectionChanged event, so the formation handler is held back meanwhile and the
+    /// calling handler alone decides whether to rebuild the tactic. Returns true when the
+    /// selection actually moved.
+    /// </summary>
+    private bool AlignFormationForDefensiveSetup()
+    {
+        string currentForm = (CmbTacticalFormation?.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "";
+        if (!IsAttackingFormationLabel(currentForm)) return false;
+
+        // The previous value is restored rather than cleared, so a nested alignment or an
+        // exception from the combo's event chain cannot leave the formation handler muted.
+        bool wasAligning = _isAligningFormation;
+        _isAligningFormation = true;
+        try
+        {
+            return SelectFormationInCombo("5-2-1-2 DM WB");
+        }
+        finally
+        {
+            _isAligningFormation = wasAligning;
         }
     }
 
     private void CmbTacticalFormation_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (_isApplyingRecommendation) return;
+        // A formation moved by the style or mentality handler is rebuilt by that handler, so the
+        // change is ignored here to avoid building the same tactic twice.
+        if (_isApplyingRecommendation || _isAligningFormation) return;
         try
         {
             if (PanelTacticalAdvisor?.Visibility == Visibility.Visible)
